When a download or web request goes out without the expected proxy, or with the wrong credentials, nothing tells us why. The proxy lookup gives the same null for a bypassed URL, for an empty proxy address, when there is no system proxy and for a swallowed exception. It also never says which configured entry supplied the credentials. Please make every lookup leave a diagnostic trace stating the outcome and its reason, including the full error on failure. User names, passwords, URL paths and query strings must stay out of what we write ourselves. The results callers get must not change.

GetProxy resolves the system proxy for a URL and returns either a proxy with credentials or null. The trouble is that null has four different causes. The URL may be bypassed, the resolved address may be blank, there may be no system proxy at all, or something may have thrown. The last case is the worst, because the catch takes no exception variable and does nothing, so the reason is gone the moment it happens.

Callers assign the result straight to the Proxy property of a request or a web client, or hand it on as it is. A null there is perfectly legal, so a failed lookup probably only shows up later as a timeout or a refused connection, far from its cause. The useful place to record the reason is therefore inside the lookup, where the branches are still distinct.

The success path hides something as well. The lookup of detailProxy uses Find with a substring test, so the first entry whose ProxyUrl occurs anywhere in the resolved address wins. If nothing fits, CredentialCache.DefaultCredentials is used. From outside, a rejected login looks the same whether the right entry had a bad password, a different entry matched first, or no entry matched. Naming the matched entry in the trace separates these cases.

Take an entry whose ProxyUrl is just 8080, and a system proxy listening on port 8080. The IndexOf test gives something greater than -1, so that entry's credentials are attached, even if a more precise entry comes later in the list. Today the caller gets that proxy and no hint. With the change it gets the same proxy with the same credentials, and the trace line ends with "credentials of the configured entry '8080'", which points directly at the overly broad entry.

Now take the string "menu" as urlToCall, on a machine where a system proxy object is available. The Uri constructor throws a UriFormatException, the catch swallows it and the result is null. Afterwards the result is still null, but a warning is written that starts with "ProxyHelper: (invalid URL) -> no proxy returned, the lookup failed:" and goes on with the exception text. I pass the whole exception and not only its message, because an entry with a null ProxyUrl would fail at ToLower inside the lambda, and a bare null reference message says nothing without the stack.

For the output I use System.Diagnostics.Trace. It needs no new dependency and no configuration, and anyone who wants a file can attach a listener. The program may well have a logger of its own, but that would have to be checked, and tying a small static helper to it seems unnecessary. Widening the return value, or adding an out parameter with the reason, would push the burden onto every caller for something that matters only during diagnosis. Normal outcomes go out as information and only the exception as a warning, so a listener can filter for real failures.

What gets written needs some care. Request URLs can carry tokens in their path or query, and a URL can even contain user information. So I reduce each URL to scheme, host and port with GetComponents and UriComponents.SchemeAndServer. GetLeftPart with the authority option looks handier, but it keeps the user information, so it is the wrong tool here. The same reduction applies to the resolved proxy address. The entry is identified by its ProxyUrl alone; neither UserName nor Password goes into any message.

Tracing must not alter results either. A listener that throws inside the try block would turn a good proxy into null, and one that throws inside the catch would let an exception escape from a method that otherwise absorbs them. The tracing methods therefore swallow listener failures themselves. The URL reduction uses Uri.TryCreate, so a null or malformed string yields a fixed placeholder and does not raise a second error while the first is being reported.

The bypass case currently has no branch at all, since the code only asks whether the URL is not bypassed. I turn the condition round so that the bypassed case comes first and the existing block becomes its else. Nothing is assigned to _ProxyUri in that new branch, which matters because GetProxyAddress probes again while the value is null. Those repeated probes will each leave a line of their own, which is a fair picture of what happens. The branch without a system proxy keeps storing string.Empty and gains braces and a trace call.

A test can attach a listener, call GetProxy with "menu", and check that the result is null and that no exception escapes; where a system proxy object is available, there should also be exactly one warning naming UriFormatException. A second test should call it with a URL that has a query string and check that the query appears in no message. A third should attach a listener that always throws and confirm that the result is the same as without it. The matched entry depends on the machine's proxy settings, so that one is probably best checked by hand.

@@ -2,8 +2,12 @@
  * Resolves the system proxy for a URL, attaches credentials from the configured proxy list or the
  * user's default credentials, and caches the proxy address for GetProxyAddress. GetProxy returns
  * null when the URL bypasses the proxy, when no address results, or on any exception.
+ * Every outcome of GetProxy is written to System.Diagnostics.Trace with its reason: exceptions as
+ * warnings, everything else as information. User names, passwords, URL paths and queries are not
+ * part of these messages.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using SyMenu.Libraries.Entities;
 
@@ -29,7 +33,11 @@
                     var uri = new Uri(urlToCall);
 
 
-                    if (!proxy.IsBypassed(uri))
+                    if (proxy.IsBypassed(uri))
+                    {
+                        TraceResult(urlToCall, "no proxy returned, the URL bypasses the system proxy");
+                    }
+                    else
                     {
                         // Lower-casing here pairs with the lower-cased ProxyUrl below so that the
                         // match ignores case.
@@ -38,6 +46,7 @@
                         if (string.IsNullOrWhiteSpace(_ProxyUri))
                         {
                             _ProxyUri = string.Empty;
+                            TraceResult(urlToCall, "no proxy returned, the system proxy gave no address");
                         }
                         else
                         {
@@ -48,15 +57,22 @@
                             var detailProxy = ConfigurationHelper.ProxySettingsList.Find(
                                 currProxy => _ProxyUri.IndexOf(currProxy.ProxyUrl.ToLower()) > -1);
 
+                            var via = "proxy " + DescribeUrl(_ProxyUri) + ", ";
+
                             if (detailProxy != null)
                             {
                                 proxy.Credentials = new NetworkCredential(detailProxy.UserName, detailProxy.Password);
+
+                                // The first matching entry wins, so the trace names it: a broad
+                                // entry can hide a more precise one further down the list.
+                                TraceResult(urlToCall, via + "credentials of the configured entry '" + detailProxy.ProxyUrl + "'");
                             }
                             else
                             {
                                 // With no configured entry, the credentials of the logged-on user
                                 // are sent.
                                 proxy.Credentials = CredentialCache.DefaultCredentials;
+                                TraceResult(urlToCall, via + "default credentials, no configured entry matches");
                             }
 
 
@@ -66,12 +82,17 @@
 
                 }
                 else   //No proxy selecetd
+                {
                     _ProxyUri = string.Empty;
+                    TraceResult(urlToCall, "no proxy returned, there is no system proxy");
+                }
 
 
             }
-            catch
+            catch (Exception ex)
             {
+                // The caller only gets null, so the trace is the one place that keeps the reason.
+                TraceFailure(urlToCall, ex);
                
             }
 
@@ -91,5 +112,39 @@
 
             return _ProxyUri;
         }
+
+        // Tracing must never change what GetProxy returns, so a listener that fails is ignored in
+        // both methods below.
+        private static void TraceResult(string urlToCall, string result)
+        {
+            try
+            {
+                Trace.TraceInformation("ProxyHelper: {0} -> {1}", DescribeUrl(urlToCall), result);
+            }
+            catch
+            {
+            }
+        }
+
+        private static void TraceFailure(string urlToCall, Exception ex)
+        {
+            try
+            {
+                Trace.TraceWarning("ProxyHelper: {0} -> no proxy returned, the lookup failed: {1}", DescribeUrl(urlToCall), ex);
+            }
+            catch
+            {
+            }
+        }
+
+        // Keeps scheme, host and port only: user info, path and query can hold private data.
+        private static string DescribeUrl(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return "(invalid URL)";
+
+            return uri.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped);
+        }
     }
 }
